When spring geometry is linked after loading or cloning, a stored material id that no longer matches any material is passed over silently. The spring is left without a material and looks exactly like one that never had one, so nobody can tell that data was lost. We want to be able to ask a spring geometry which of its three springs lost their material this way and still have none. The answer should survive cloning and property copying. Springs whose stored id is 0 must not be reported, and linking itself should assign the same materials as today.

Link takes three stored ids and looks each one up in DataCenter.Instance.Materials. When the lookup succeeds, the matching property is assigned. When it fails, nothing happens at all: there is no else branch, so the material simply stays as it was. On a freshly loaded geometry that means it stays null.

The trouble is that null then has two meanings. An id of 0 means the spring never had a material, and that is a perfectly ordinary state. A non-zero id that finds nothing means the spring did refer to a material and the reference is broken. After Link returns, both cases end in the same null, and GetAllMaterials skips both of them in the same way, because it only adds materials that are not null.

Take stored ids 5, 0 and 12, with a material 5 in the data center and none with id 12. Today Material1 becomes the entity with id 5, while Material2 and Material3 are both null, and nothing public separates them. With the change the materials come out identical, but GetUnresolvedMaterialSprings yields the single number 3. Spring 2 is absent from the answer because its id is 0. With ids 5, 0 and 0 the answer is empty.

The moment to capture the difference is inside Link, since that is where the id and the outcome of the lookup are both known. I could compute the answer on demand from the link ids, treating a non-zero id beside a null material as broken. That is tempting because it needs no extra state, but the ids are only a stand-in for the objects and can be out of date. If a user clears a material that loaded correctly, its old id may still be there, and the spring would be reported as broken although the lookup worked. A flag set by the failed lookup does not have that flaw.

I also considered throwing from Link, or clearing the material on a failed lookup. Both change what loading does today. One bad id would then stop a project from opening, or would drop a material that is deliberately kept. The doc comment states that the current material is kept rather than cleared, and I want that to remain true. A query leaves the decision about warnings to whoever loads the data.

So I keep three private flags, one per spring, in the same parallel style as the id fields. A successful lookup resets the flag for that spring. A failed one sets it only when the id is non-zero and the spring has no material in place. If an earlier material is kept, the spring is still usable, so it is not a loss in the sense we are asking about.

The query also checks that the material is still null. The spring view model assigns Material1 and the others directly on the geometry, so a user who picks a replacement takes that spring off the list at once, with no change to the property setters. One consequence is worth accepting: if the user picks a replacement and then clears it again, the spring is listed once more. It did lose its reference and it has no material, so the statement holds, and avoiding it would mean touching three setters for little gain.

Cloning needs thought. The copying constructor treats link types differently, but the flags should travel with every type, so I copy them just before the switch. With CloneTypes.WithLinkIds a lost material is null on the source, so the clone most likely carries id 0 for it. When Link then runs on the clone, the lookup presumably fails for 0. That failure must not wipe the flag, which is why Link leaves the flag alone for a zero id instead of assigning false.

CopyPropertiesTo has the opposite hazard. It overwrites the three materials on the target, so a target that keeps its own flags could report a loss belonging to its former contents, or miss one that the source has. Copying the flags right after the materials keeps the two in step. If the source has a null material and no flag, the target ends up with no flag either.

Because a zero id does not reset a flag, reading new content into an existing object needs an explicit reset. DeserializeFrom therefore clears all three flags right after the base call, and the following Link decides afresh. Derived readers probably all go through this method; one that did not would still be fine on a new object, where the flags start out false. The flags themselves are not written out, so the saved attributes stay as they are.

The result is a sequence of spring numbers from 1 to 3 in ascending order, because a caller composing a message needs to say which spring is affected. Inactive springs are included. A lost material on a spring that is switched off matters as soon as it is switched on, and a caller who does not care can filter with the activation properties. Returning the missing ids as well would say a little more, but the number is what a user can act on.

Tests should pin the example above: ids 5, 0 and 12 yield only 3, and the materials match what Link assigns today. Further cases are a failed lookup on a spring that already has a material, which keeps it and reports nothing, and a replacement assigned after a loss, which empties the answer. A clone of each type and a CopyPropertiesTo target should give the same answer as the source, including the WithLinkIds clone after its own Link. A last case reads new content into an object that had a loss and expects the old report to be gone.

@@ -72,6 +72,15 @@
         protected int _material2LinkId;
         protected int _material3LinkId;
 
+        /// <summary>
+        /// Set by Link when a non-zero id matches no material and the spring is left without one.
+        /// They keep a lost reference apart from a spring that never had a material, and they are
+        /// not serialized.
+        /// </summary>
+        private bool _isMaterial1Unresolved;
+        private bool _isMaterial2Unresolved;
+        private bool _isMaterial3Unresolved;
+
         #endregion
 
         #region Constructors
@@ -103,6 +112,11 @@
             _vectorLength3 = geometry.VectorLength3;
             IsVectorLocal3 = geometry.IsVectorLocal3;
             VectorLengthUnit = geometry.VectorLengthUnit;
+            // Copied for every clone type: a lost material is null on the source, so a WithLinkIds
+            // clone gets id 0 for it and could not rediscover the loss in Link.
+            _isMaterial1Unresolved = geometry._isMaterial1Unresolved;
+            _isMaterial2Unresolved = geometry._isMaterial2Unresolved;
+            _isMaterial3Unresolved = geometry._isMaterial3Unresolved;
             // A clone type not listed in this switch copies neither the materials nor their ids.
             switch (cloneType)
             {
@@ -250,6 +264,21 @@
             if (Material3 != null) materials.Add(Material3);
             return materials.Distinct();
         }
+
+        /// <summary>
+        /// Returns the numbers (1 to 3, ascending) of the springs whose stored material id was not
+        /// found by Link and that still have no material. Springs without a stored material (id 0)
+        /// are not listed; inactive springs are.
+        /// </summary>
+        public IEnumerable<int> GetUnresolvedMaterialSprings()
+        {
+            // The null checks drop a spring from the result once a replacement is assigned.
+            var springs = new List<int>();
+            if (_isMaterial1Unresolved && Material1 == null) springs.Add(1);
+            if (_isMaterial2Unresolved && Material2 == null) springs.Add(2);
+            if (_isMaterial3Unresolved && Material3 == null) springs.Add(3);
+            return springs;
+        }
         
         public override void CopyPropertiesTo(ElementGeometry elGeometry)
         {
@@ -265,6 +294,10 @@
             geometry.Material1 = Material1;
             geometry.Material2 = Material2;
             geometry.Material3 = Material3;
+            // The flags describe the materials just copied, so the target must not keep its own.
+            geometry._isMaterial1Unresolved = _isMaterial1Unresolved;
+            geometry._isMaterial2Unresolved = _isMaterial2Unresolved;
+            geometry._isMaterial3Unresolved = _isMaterial3Unresolved;
             geometry.IsVectorLocal1 = IsVectorLocal1;
             geometry.IsVectorLocal2 = IsVectorLocal2;
             geometry.IsVectorLocal3 = IsVectorLocal3;
@@ -312,7 +345,9 @@
 
         /// <summary>
         /// Resolves the stored ids into materials from DataCenter. When an id is not found (for
-        /// example 0), the current material is kept rather than cleared.
+        /// example 0), the current material is kept rather than cleared. A non-zero id that is not
+        /// found and leaves the spring without a material is reported by
+        /// GetUnresolvedMaterialSprings.
         /// </summary>
         public override void Link()
         {
@@ -323,14 +358,30 @@
             if (FindHelper.TryFindEntity(_material1LinkId, DataCenter.Instance.Materials, out linkedEntity))
             {
                 Material1 = linkedEntity;
+                _isMaterial1Unresolved = false;
+            }
+            // An id of 0 leaves the flag alone, so a loss carried over by a clone is not forgotten.
+            else if (_material1LinkId != 0 && Material1 == null)
+            {
+                _isMaterial1Unresolved = true;
             }
             if (FindHelper.TryFindEntity(_material2LinkId, DataCenter.Instance.Materials, out Material linkedEntity2))
             {
                 Material2 = linkedEntity2;
+                _isMaterial2Unresolved = false;
+            }
+            else if (_material2LinkId != 0 && Material2 == null)
+            {
+                _isMaterial2Unresolved = true;
             }
             if (FindHelper.TryFindEntity(_material3LinkId, DataCenter.Instance.Materials, out Material linkedEntity3))
             {
                 Material3 = linkedEntity3;
+                _isMaterial3Unresolved = false;
+            }
+            else if (_material3LinkId != 0 && Material3 == null)
+            {
+                _isMaterial3Unresolved = true;
             }
         }
 
@@ -361,6 +412,10 @@
         public override void DeserializeFrom(XElement element)
         {
             base.DeserializeFrom(element);
+            // Newly read content gets a fresh verdict from the Link that follows.
+            _isMaterial1Unresolved = false;
+            _isMaterial2Unresolved = false;
+            _isMaterial3Unresolved = false;
             // When the attribute is missing, the unit keeps its current value, and derived readers
             // then convert lengths with that value.
             var attribute = element.Attribute("VectorLengthUnit");
